The block leave listing always shows every employee, whether or not a block of leave was taken. Someone chasing people who still have to take theirs must pick them out of the full list by the empty Taken column. Let calling code ask for only the employees without a block leave, or only those with one. Anyone who asks for nothing must keep getting the full listing.

At present, each employee who reaches the end of the loop gets a row. Taken is set to "Y" when the block leave lookup gives a non-empty first item, and to an empty string otherwise, and then the row goes into dtTable whatever the answer was. So the report already knows who has taken a block and who has not, but the caller has no means of acting on it. The only public setting near that code is ErrMsg, which carries a message and has nothing to do with selection.

I want the choice to be a property on the report object, starting at the full listing. One caller creates a LeaveBlock without arguments and calls GenerateData with the data set, the connection and the token, so a new parameter there or on Report would disturb code that works. A property leaves that call exactly as it is. I prefer three named values to a boolean, because both halves of the list are useful, and two booleans could be set so that they contradict each other.

The selection has to happen in the loop, not in the employee query, since the answer comes from the lookup made for each employee. That means a narrowed listing saves no lookups, which I accept. Filtering dtTable afterwards would also work, but it means testing the text in Taken again. I would rather compute the yes or no once, use it for the column and the selection alike, and skip the row just before it is added. A row that is created but never added to the table does not show up in it, so skipping at that point is safe.

Take two employees, one whose lookup returns "AL01" as its first item and one whose first item is empty. Today both are added, with Taken "Y" and "" respectively. With the default they still are. Asking for those not taken leaves only the second, and asking for those taken leaves only the first. If every employee is skipped, the loop simply adds nothing. An undefined enum value made by a cast falls through to the full listing, which seems the kindest result.

One point needs care: Taken_Required is shown beside Taken, and an employee with a blank value there is still listed among those not taken. I do not want to guess that blank means no block is required, so the selection follows Taken alone and the reader can still see the other column. The opening comment should mention the narrowing, since it describes what the listing contains. A test should pin down all three settings against one taken and one untaken employee, including an untouched report object giving both rows with the same Taken text as now.

@@ -4,7 +4,8 @@
  * into the connection's own data set. For each employee, LeaveAdapter then supplies the
  * entitlement figures, the annual year's effective start and end, and the block leave found
  * between them. One adapter and one LeaveClass instance serve all employees of a run. If the
- * employee query fails, its message is kept in ErrMsg and no table is added.
+ * employee query fails, its message is kept in ErrMsg and no table is added. RowFilter can narrow
+ * the listing to employees with, or without, a block of leave taken; by default all are listed.
  */
 using System;
 using Lorrerex.eSolution.eLeave.Adapter;
@@ -35,6 +36,36 @@
             {
                 sErrMsg = value;
             }
+        }
+        /// <summary>
+        /// The employees a listing can be limited to, judged by whether block leave was taken.
+        /// </summary>
+        public enum TakenFilter
+        {
+            All,
+            TakenOnly,
+            NotTakenOnly
+        }
+        private TakenFilter eRowFilter = TakenFilter.All;
+        /// <summary>
+        /// Selects the rows GenerateData puts in the listing; set it before the call.
+        /// </summary>
+        public TakenFilter RowFilter
+        {
+            get
+            {
+                return eRowFilter;
+            }
+            set
+            {
+                eRowFilter = value;
+            }
+        }
+        private bool IsListed(bool blockTaken)
+        {
+            if (eRowFilter == TakenFilter.TakenOnly) return blockTaken;
+            if (eRowFilter == TakenFilter.NotTakenOnly) return !blockTaken;
+            return true;
         }
         #region  IReport Members
 
@@ -123,7 +154,10 @@
                         dr_new["Taken_Required"] = EmployeeBlockLeaveFilter;
                         // Taken is "Y" only when the block leave lookup returns a non-empty first
                         // item; otherwise it stays empty.
-                        dr_new["Taken"] = (!string.IsNullOrEmpty(blockLeave.Item1)) ? "Y" : "";
+                        bool blockTaken = !string.IsNullOrEmpty(blockLeave.Item1);
+                        dr_new["Taken"] = blockTaken ? "Y" : "";
+                        // A row that RowFilter leaves out is dropped here, before it joins the table.
+                        if (!IsListed(blockTaken)) continue;
 
                         dtTable.Rows.Add(dr_new);
                     }
